When a customer is picked, the form sets the dunning/due date to the document date plus the days in that customer's payment term. If the document date is changed afterwards, the due date stays where it was, so it silently stops matching the payment term and the user has to work it out and retype it. The due date should move along with the document date while it still reflects the customer's term, both right after picking a customer and after loading a saved document. A due date that was entered or changed by hand must be left alone.

Today the due date in tbNextmahnung is derived in one place only. MapKundeToControl asks Common.GetTageFromRegEx for the number of days in the selected customer's Zahlungsziel. If it gets a value, it writes tbDatum.DateTime plus those days into tbNextmahnung, and otherwise it clears the field. That is a one-time snapshot. Nothing remembers the days, and nothing in this part of the control reacts when tbDatum changes later. So the typical order of work (pick customer, then correct the document date) leaves a due date computed from the old date.

Take a customer whose term yields 14 days and a document dated 1 March. Picking the customer gives 15 March. If the user then changes the date to 10 March, the present code keeps 15 March, and the printed document shows a payment period of five days instead of fourteen. Under the new behaviour the due date becomes 24 March. If the user had instead typed 20 March into the due date by hand, it stays 20 March in both versions, because it no longer equals the old date plus 14 days.

That last rule is the heart of the design. I only move the due date while it still equals the old document date plus the remembered days, comparing on the date part. I don't want a second flag recording whether the user touched the field. The value itself tells me whether it is still the derived one. The old date comes from the OldValue of the editor's value-changed event, and the new one from NewValue, so I don't need to shadow the date in a field either.

The remembered days need a home. I keep a nullable int field next to PositionEinkaufspreis. MapKundeToControl sets it in the same branch that computes the due date: the days when GetTageFromRegEx yields something, and null when it yields nothing. In the null case the due date is cleared anyway, so there is nothing to follow. The early-return branch that only copies the clicked customer's main address into the delivery fields leaves the field alone. That branch does not change the main customer or the due date, so the remembered term stays correct.

Loaded documents need the same treatment. A document opened later should also have its due date follow the date, as long as it still matches the customer's current term. MapDokToControls already resolves the customer from pDok.KundeID, but it calls AppData.KundeList.Get twice, once for the list selection and once for MapKundeToHeader. I fetch it once into a local, use that for both, and also read the Zahlungsziel from it. The existing comment describing the double lookup then has to be rewritten, because it would otherwise be false. Setting KundeListBox.SelectedItem and the header behave exactly as before, since they receive the same object Get returned before. The scroll still depends on whether SelectedItem ended up non-null.

How to hook into the date change is the next question. The file already shows a pattern for this in MapDokToControls, where positionenLb.SelectionChanged is detached while ItemsSource is swapped and attached again afterwards. I follow it for tbDatum.EditValueChanged. I detach right after the null-document check, before tbDatum.EditValue is assigned, and attach at the end after the term is known. Loading a document therefore never runs the handler. Otherwise assigning tbDatum would shift the previous document's due date using the term and date of the previous document. The due date is assigned a few lines after the date anyway.

Detaching with -= and then attaching with += also keeps the subscription single, however often documents are loaded. A side effect is that the following only starts once the first document has been loaded. That is acceptable, because before that the form has no document to edit. A null pDok still returns before anything is touched, so the subscription state and the dirty flag are unchanged, as the existing comment says.

For the handler signature I name DevExpress.Xpf.Editors.EditValueChangedEventArgs fully qualified instead of adding a using for the whole editors namespace. The editors that tbDatum and the others are built from are probably those, judging by EditValue, DateTime and DisplayText. Importing the namespace into a file that already imports System.Windows.Controls and has a MessageBox alias invites name clashes. The subscription itself uses a method group, so the delegate type never has to be spelled out.

Inside the handler I bail out when no days are remembered, and when either the old or the new value is not a boxed DateTime, for example when the date is cleared. I also bail out when tbNextmahnung holds no DateTime, because an empty due date is not something to invent. I deliberately don't touch _isDirty there. The change is a consequence of the date edit, which the control's own change tracking probably already counts, and I don't want to add a second source of dirtiness. The new due date keeps any time part of the new date, the same way MapKundeToControl uses tbDatum.DateTime.AddDays.

There are some edge cases. If a customer's term changed after a document was saved, the stored due date no longer equals date plus the new days, so changing the date leaves it alone. That is the conservative outcome. If SelectedItem = vKunde in MapDokToControls fires the list's selection handler and that reaches MapKundeToControl, the field is simply set twice to the same value. The handler is detached at that moment, so no extra shift happens. A customer that Get cannot find leaves the days null, and the date then moves freely without touching the due date.

Besides the three methods and the new members, the header comment at the top of the partial class should mention that a derived due date follows the document date. It should also list the new field alongside the shared fields it names, so the comment stays an accurate description of what this part of the class does. The comment above the due-date computation in MapKundeToControl gets one more sentence saying the days are kept.

A test should cover several cases. Pick a customer whose term yields 14 days on 1 March, then change the date to 10 March and expect 24 March. Overwrite the due date manually before changing the date and expect it unchanged. Use a customer without a usable term and expect the due date to stay cleared after a date change. Load a document whose due date equals its date plus the customer's days, then change the date and expect a shift. Finally, loading a second document must not alter its stored due date.

@@ -4,8 +4,10 @@
  * detailsVorschau through RefreshReportControl, and tab 3 calls ShowVorschauReport. MapDok and
  * MapKunde read the controls into a document or customer. MapDokToControls and MapKundeToControl
  * fill the controls back from a document or the selected customer. The product list handlers apply
- * a product to the selected position, or add it as a new position. The methods share the _isInit,
- * _allowReportRefresh, _currentReport, _reportDataSource and _isDirty fields of the class.
+ * a product to the selected position, or add it as a new position. A due date derived from the
+ * customer's payment term follows later changes of the document date while it is still the derived
+ * one. The methods share the _isInit, _allowReportRefresh, _currentReport, _reportDataSource,
+ * _zahlungszielTage and _isDirty fields of the class.
  */
 #region
 
@@ -252,6 +254,9 @@
             // A null document leaves every control untouched, including the dirty flag.
             if (pDok == null)
                 return;
+            // The date handler is detached while the document's values are loaded, so setting
+            // tbDatum below does not move the due date that is loaded right after it.
+            tbDatum.EditValueChanged -= TbDatumZahlungszielChanged;
             #region Dokumenttexte
 
             // The four text template pickers are reset so that no template appears selected for
@@ -352,12 +357,25 @@
                 MapPositionToControls(vSelectedPosition);
             #endregion
 
-            // The customer is looked up by KundeID twice, once for the list selection and once for
-            // the header; when no customer matches, the list is not scrolled.
-            KundeListBox.SelectedItem = AppDataSettings.AppData.KundeList.Get(pDok.KundeID);
-            MapKundeToHeader(AppDataSettings.AppData.KundeList.Get(pDok.KundeID));
+            // The customer is looked up by KundeID once and used for the list selection, the
+            // header and the payment term; when no customer matches, the list is not scrolled.
+            var vKunde = AppDataSettings.AppData.KundeList.Get(pDok.KundeID);
+            KundeListBox.SelectedItem = vKunde;
+            MapKundeToHeader(vKunde);
             if (KundeListBox.SelectedItem != null)
                 KundeListBox.ScrollIntoView(KundeListBox.SelectedItem);
+
+            // The payment days of the document's customer are remembered, so a later change of
+            // the document date can move a due date derived from them; without a customer, or
+            // without days in its Zahlungsziel, the due date stays where it is.
+            _zahlungszielTage = null;
+            if (vKunde != null)
+            {
+                var vTage = Common.GetTageFromRegEx(vKunde.Zahlungsziel);
+                if (vTage != null)
+                    _zahlungszielTage = (int)vTage;
+            }
+            tbDatum.EditValueChanged += TbDatumZahlungszielChanged;
 
             // The dirty flag is cleared last, so the form counts as unchanged right after a
             // document has been loaded.
@@ -541,14 +559,17 @@
             cbKundeFeld8.Text = vKunde.Feld8;
             // The due date comes from the customer's Zahlungsziel: if GetTageFromRegEx yields 14
             // and the document date is 1 March, Nextmahnung becomes 15 March; a null result clears
-            // the field.
+            // the field. The days are kept, so a later change of the document date to 10 March
+            // moves Nextmahnung to 24 March as long as it still reads 15 March.
             var vFaelligDatum = Common.GetTageFromRegEx(vKunde.Zahlungsziel);
             if (vFaelligDatum != null)
             {
+                _zahlungszielTage = (int)vFaelligDatum;
                 tbNextmahnung.EditValue = tbDatum.DateTime.AddDays((int)vFaelligDatum);
             }
             else
             {
+                _zahlungszielTage = null;
                 tbNextmahnung.EditValue = null;
             }
 
@@ -579,5 +600,29 @@
         public string CurrentVorschauReportName => $"{cbReportName.Text}.repx";
 
         private decimal? PositionEinkaufspreis { get; set; }
+
+        /// <summary>
+        /// Payment days of the customer whose Zahlungsziel applies to the current document; null
+        /// when there is no such customer or its term yields no days.
+        /// </summary>
+        private int? _zahlungszielTage;
+
+        /// <summary>
+        /// Moves the due date along with the document date, but only while it still equals the old
+        /// date plus the remembered payment days; a due date entered or changed by hand stays.
+        /// </summary>
+        private void TbDatumZahlungszielChanged(object pSender, DevExpress.Xpf.Editors.EditValueChangedEventArgs pE)
+        {
+            if (_zahlungszielTage == null)
+                return;
+            // A cleared or not yet set date gives nothing to move from or to.
+            if (!(pE.OldValue is DateTime vAltesDatum) || !(pE.NewValue is DateTime vNeuesDatum))
+                return;
+            if (!(tbNextmahnung.EditValue is DateTime vNextmahnung))
+                return;
+            if (vNextmahnung.Date != vAltesDatum.Date.AddDays(_zahlungszielTage.Value))
+                return;
+            tbNextmahnung.EditValue = vNeuesDatum.AddDays(_zahlungszielTage.Value);
+        }
     }
 }
